A member built from a pay confirmation has no Name, and one built from a return confirmation has neither Name nor Mobile. Both still carry the member name and phone in Name2 and Mobile2. Code that shows or prints the member, such as trade code that copies TradeMember.Name, therefore gets null or an empty string depending on which service answered.

Callers need one way to ask for "the name to show" and "the mobile to show". It should always return usable text no matter how the member was built. The existing properties and their values must not change.

KMember is filled by three constructors, and each copies a different subset of fields. The MemberInfo constructor sets Name, Name2, Mobile and Mobile2. The PayConfirmResult constructor sets Name2, Mobile and Mobile2 but never Name. The ReturnConfirmDetail constructor sets only Name2 and Mobile2. So after a pay confirmation Name is null. After a return confirmation Name is null and Mobile is still the empty string that KResult starts with. Name2 and Mobile2, which come from memberName and myPhone, are the only name and phone fields that every constructor fills.

Trade code keeps a KMember as TradeMember, builds it from a service response, and later copies TradeMember.Name into another object. When that response was a confirmation, the copied name is null even though the member's name is sitting in Name2. Each caller that wants something readable currently has to know which constructor ran and pick between Name and Name2 itself. That is easy to get wrong, and the choice would be repeated wherever a member is shown or printed.

I want the class itself to answer "which name do I show" and "which mobile do I show". The rule is simple: take the primary field if it holds text, otherwise the secondary one, otherwise an empty string. That rule belongs next to the constructors that create the asymmetry, not in every caller.

I considered changing Name's getter to fall back to Name2, but that alters a value callers read today. Workflow code assigns Name and Name2 separately from different model fields, and the trade code copies Name as-is. Silently returning Name2 from Name would change what they get. I also considered making the confirmation constructors copy memberName into Name. That changes those constructors' results, and it blurs the difference the header comment documents on purpose. Leaving the stored fields alone and adding a derived view keeps every current reader unaffected.

I am making the views methods, GetDisplayName and GetDisplayMobile, rather than read-only properties. KMember is a result object and is probably serialised somewhere along with KResult. A new getter-only property would likely start appearing in that output, and I do not want to change what gets sent or stored. A method is invisible to the usual serialisers, and its name still makes clear that it is computed.

Both methods share one small private static helper, FirstFilled. It takes the candidates in priority order and returns the first that is not null or whitespace, or string.Empty if none qualifies. I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A Name made only of blanks is no better for display than an empty one, and falling through to Name2 is the more useful result there. The value returned is the candidate itself, untrimmed, so a real name comes back exactly as stored.

Consider a member built from a PayConfirmResult with memberName "VIP 0012", mobileNo null and myPhone "0000-1111". Today Name is null, Name2 is "VIP 0012", Mobile is "" (the constructor maps null to string.Empty) and Mobile2 is "0000-1111". A caller reading Name and Mobile gets null and "". With the new methods, GetDisplayName returns "VIP 0012" and GetDisplayMobile returns "0000-1111". The four stored properties keep exactly the values listed.

Now take a member from the MemberInfo constructor with name "Zhang" and memberName "Z. Member". GetDisplayName returns "Zhang", because Name has text and wins. For a default-constructed KMember where nothing has been assigned, Name and Name2 are both null, and GetDisplayName returns "" instead of null. That matters for code that concatenates or measures the result.

Edge cases follow from the helper. Nulls are skipped rather than dereferenced. If both candidates are blank, the result is string.Empty, never null. Order is strict: Name before Name2, Mobile before Mobile2, so a filled primary always wins even when the secondary differs. Mobile comes from KResult, which by the file's own header starts as an empty string, so it behaves like any other blank candidate. Nothing here touches PrintInfo, PlanNos or the numeric fields.

The documentation needs to say this in the places someone reads first. The header comment gets a sentence about the two display methods. Name gets a summary saying it stays null for the two confirmation constructors. Name2 and Mobile2 get summaries noting that every constructor fills them, since that is why they make a good fallback. Each of the three constructors gets a short summary of which name and mobile fields it sets. That way the asymmetry is visible where the object is built, not only in the class header. None of the existing comments become false, and the default constructor's note about leaving member fields at their defaults stays accurate.

Existing callers compile and behave exactly as before, because no property, constructor or value changes. The workflow code that assigns Name, Name2, Mobile2 and the rest still works the same way, and the tests on AccountBalance and Point are untouched. The trade code can move to GetDisplayName when someone next works on it, but that belongs to another file.

A test should pin down the fallback order and the never-null guarantee. A member from each of the three constructors should report the expected display name and mobile. That includes the confirmation cases, where only Name2 and Mobile2 are set. A default-constructed member should return empty strings from both methods. A member with Name set to whitespace and Name2 set should return Name2. Another test should assert that Name itself is still null after the PayConfirmResult constructor, so the fallback never leaks into the stored field.

@@ -3,7 +3,9 @@
  * fields with null replaced by an empty string. PrintInfo is built only when the source has ticket
  * print info. The constructors fill different fields: MemberInfo sets Name and Mobile,
  * PayConfirmResult sets Mobile but not Name, and ReturnConfirmDetail sets neither. Mobile left
- * unset keeps the empty string from KResult.
+ * unset keeps the empty string from KResult. GetDisplayName and GetDisplayMobile return the first
+ * filled value of Name then Name2, and of Mobile then Mobile2, so callers get readable text without
+ * knowing which constructor ran.
  */
 using System.Collections.Generic;
 using JALVINO.GarnoNix.Model.SO;
@@ -12,6 +14,9 @@
 {
     public class KMember : KResult
     {
+        /// <summary>
+        /// Null when built from PayConfirmResult or ReturnConfirmDetail; use GetDisplayName to show a name.
+        /// </summary>
         public string Name { get; set; }
 
         public string TypeId { get; set; }
@@ -39,11 +44,47 @@
 
         public string Sex { get; set; }
 
+        /// <summary>
+        /// Filled by every constructor from memberName; the fallback for GetDisplayName.
+        /// </summary>
         public string Name2 { get; set; }
 
+        /// <summary>
+        /// Filled by every constructor from myPhone; the fallback for GetDisplayMobile.
+        /// </summary>
         public string Mobile2 { get; set; }
 
         public KPrintInfo PrintInfo { get; set; }
+
+        /// <summary>
+        /// Name to show for the member: Name when it holds text, otherwise Name2, otherwise an
+        /// empty string. Never returns null, whichever constructor built the member.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(Name, Name2);
+        }
+
+        /// <summary>
+        /// Mobile number to show for the member: Mobile when it holds text, otherwise Mobile2,
+        /// otherwise an empty string. Never returns null.
+        /// </summary>
+        public string GetDisplayMobile()
+        {
+            return FirstFilled(Mobile, Mobile2);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Leaves every member-specific field at its default; only the KResult defaults apply.
@@ -52,6 +93,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets Name, Name2, Mobile and Mobile2.
+        /// </summary>
         public KMember(MemberInfo member)
         {
             MemberId = member.memberId ?? string.Empty;
@@ -71,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets Name2, Mobile and Mobile2; Name stays null, so GetDisplayName returns Name2.
+        /// </summary>
         public KMember(PayConfirmResult result)
         {
             MemberId = result.memberId ?? string.Empty;
@@ -87,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets Name2 and Mobile2 only; GetDisplayName and GetDisplayMobile return those values.
+        /// </summary>
         public KMember(ReturnConfirmDetail result)
         {
             MemberId = result.memberId ?? string.Empty;
